A dictionary entry for a parcel carries its three dimensions but not its volume, so any screen or calculation that needs the volume has to multiply them itself and work out when the result goes stale. Please let the entry expose its volume as a read-only Objetosc, in the cube of the dimensions' unit, and have bound views told whenever a dimension changes.

The entry announces a new height through OnPropertyChanged with the arguments for Wysokosc, and the other two dimensions probably do the same. OnPropertyChanged takes the current delegate into a local and invokes it once with the arguments it was given. Nothing here derives a value from the dimensions, so a consumer that wants a volume has to read all three and multiply them. At least one carrier form already passes Dlugosc, Szerokosc and Wysokosc to its own volume calculation. That calculation probably has its own unit or rounding rules, so I leave it alone and provide only the plain product.

I want Objetosc to be computed on read, not stored. A stored field would have to be kept in step with three setters and would add state to a serializable class, whereas a product of the current fields cannot disagree with them. It has no setter, because a volume alone does not determine three dimensions. The unit is simply the cube of whatever the dimensions use, since nothing in these lines fixes one, and the property's comment should say so.

A computed property needs its own notification, otherwise a bound view keeps showing the old number. I could raise a second event in each dimension's setter, but that repeats the same rule three times. OnPropertyChanged is the common point, so I put the rule there: after delivering the original event it checks whether the property name is one of the three dimensions and, if so, raises Objetosc to the same snapshot of subscribers. This relies on the shared event arguments carrying the real property names, which bindings need anyway but which is still worth checking. The arguments for Objetosc can be a private static instance in this class, so the shared set of arguments does not have to grow and nothing is added to the serialized state.

Take an entry of 40 by 30 by 20 whose height becomes 25. Under the present lines a subscriber gets one event, for Wysokosc, and must work out 30000 alone. Under the new lines it gets Wysokosc and then Objetosc, and reading Objetosc gives 30000 where it gave 24000 before. If Waga changes, the name does not match and only the one event goes out, as now. If one dimension is zero the volume is zero, and changing another dimension still announces Objetosc although the number stays at zero; that redundant event is harmless and cheaper than remembering the previous product.

Absurdly large dimensions can overflow decimal, in which case reading Objetosc throws. I accept that, because a silently wrong volume would be worse. A test should pin the product, the order of the two events for each of the three dimensions, the absence of an Objetosc event when the weight or name changes, and that changing a dimension with no subscribers still works. The one thing existing subscribers will notice is the additional event after a dimension change.

@@ -153,6 +153,13 @@
 				OnPropertyChanged ( ArgumentyZdarzen.Wysokosc );
 			}
 		}
+
+		/// <summary>
+		/// Product of Dlugosc, Szerokosc and Wysokosc, in the cube of the unit they are given in.
+		/// Computed on each read; OnPropertyChanged announces it after a change of any dimension.
+		/// </summary>
+		public decimal Objetosc => dlugosc * szerokosc * wysokosc;
+
 		#endregion
 
 		#region METODY
@@ -230,6 +237,26 @@
 			var a = propertyChanged;
 
 			a?.Invoke ( this, eventArgs );
+
+			// Objetosc has no setter of its own, so its change is announced together with the
+			// dimension it depends on.
+			if ( CzyWymiar ( eventArgs.PropertyName ) )
+				a?.Invoke ( this, argumentyObjetosci );
+		}
+
+		private static readonly PropertyChangedEventArgs argumentyObjetosci	=	new PropertyChangedEventArgs ( nameof ( Objetosc ) );
+
+		private static bool CzyWymiar ( string nazwaWlasciwosci )
+		{
+			switch ( nazwaWlasciwosci )
+			{
+				case nameof ( Dlugosc ):
+				case nameof ( Szerokosc ):
+				case nameof ( Wysokosc ):
+					return true;
+				default:
+					return false;
+			}
 		}
 		#endregion
 	}
